While a popup is up, the popup system polls its buttons every frame, reading each button and its handler through PopupData. Today each PopupData keeps buttons and handlers in two separate lists. Each popup shown allocates both, and the handler list grows as it is filled. Setting a button past the end also creates a throwaway placeholder for the very slot it then overwrites.

I want the button data held so the per-frame reads and the per-show setup do less work. Every caller must see exactly the same buttons, handlers, counts and placeholder behaviour as before.

PopupData holds its buttons in `m_buttons` and their code handlers in a parallel `m_callbacks`. The constructor copies the trigger's buttons into a new list. It then walks that copy to fill a second list, which starts empty with no capacity and so grows while it fills. `SetButton` pads both lists one element at a time with placeholder buttons until `index` exists, then overwrites that index. So when `index` is past the end, the slot at `index` gets a placeholder `PopupTrigger.Button` allocated first and dropped right after.

The hot side is the popup system's update. For as long as a popup is shown, it loops `for (int i = 0; i < popup.ButtonCount; ++i)`, fetches `GetButton(i)`, and checks `GetCallback(i) != null` before invoking it. Each button is therefore looked up in two different lists with two separate backing arrays every frame. The pair is always read together, so keeping it in two places buys nothing.

I'll replace the two lists with a single `List<Entry>`, where `Entry` is a small private struct pairing a `PopupTrigger.Button` with its `SimpleCallback`. A struct keeps both values inline in one backing array. Each popup then carries one allocated list instead of two. I'll size that list to the trigger's button count up front, so it never regrows during construction. `ButtonCount`, `GetButton` and `GetCallback` keep their signatures and read from the same entry. Nothing outside the class changes.

I considered sharing the trigger's own button list until the first `SetButton` call. That would save the copy entirely. However, PopupData deliberately snapshots the trigger at construction, including its flags. Sharing would let later edits to the trigger leak into a popup that is already showing, so the copy stays. I also thought about plain arrays with manual resizing. The list already gives bounds checks and growth, and once it is presized it costs about the same.

For the copy I read the trigger's buttons through `IList<PopupTrigger.Button>`. That gives me a count for presizing whether the field is a list or an array, which are the two shapes it plausibly has. Each entry takes `button.m_callback` from the same element it copies, as the old loop did. In `SetButton` I raise the capacity to `index + 1` once if needed, and pad with placeholders only below `index`. I then either add the new entry (when `index` equals the count) or overwrite the existing one. The placeholder is still an empty-key `A` button with a null handler, so gaps look exactly as they did.

Take a trigger with two buttons where the caller then calls `SetButton(1, "lng_continue", A, handler)`, as the multiplayer screens do. Today the constructor builds a two-element button list and a handler list that grows on its first add. `SetButton` skips its loop because the count is 2, then replaces index 1 in both lists. With the new code, one list of capacity 2 is built and index 1 is replaced. Either way `ButtonCount` is 2, button 0 and its handler come from the trigger, and button 1 shows "lng_continue" with `handler`.

Now take a trigger with no buttons, as an error popup probably has, followed by `SetButton(1, ...)`. Today the loop appends placeholders at 0 and 1, then overwrites 1, discarding the second placeholder. With the new code, the capacity becomes 2, a placeholder goes in at 0, and the real entry is appended at 1. The outcome is the same: two buttons, the first an empty-key `A` button with a null callback and the second the requested one. `SetButton` at an existing index, including index 0, still overwrites in place.

A test should pin down that the trigger's buttons and handlers come through unchanged and in order. It should cover `SetButton` at an existing index, at exactly the count, and past the count with gaps, checking `ButtonCount`, each `GetButton` and each `GetCallback`. Mutating the trigger's button list after construction must not change what the PopupData reports.

@@ -25,8 +25,22 @@
         public delegate void ContentsDelegate(UiText title, UiText body, bool transitioningOff);
 
         private readonly PopupTrigger m_trigger;
-        private readonly List<PopupTrigger.Button> m_buttons;
-        private readonly List<SimpleCallback> m_callbacks = new List<SimpleCallback>();
+        /// <summary>
+        /// A button with its code handler, kept together so the per-frame button loop reads one list.
+        /// </summary>
+        private struct Entry
+        {
+            public PopupTrigger.Button m_button;
+            public SimpleCallback m_callback;
+
+            public Entry(PopupTrigger.Button button, SimpleCallback callback)
+            {
+                m_button = button;
+                m_callback = callback;
+            }
+        }
+
+        private readonly List<Entry> m_entries;
 
         /// <summary>
         /// The trigger's popup, with the trigger's flags and buttons (and their wired handlers).
@@ -35,10 +49,12 @@
         {
             m_trigger = trigger;
             Flags = trigger.m_flags;
-            m_buttons = new List<PopupTrigger.Button>(trigger.m_buttons);
-            for (int i = 0; i < m_buttons.Count; ++i)
+            IList<PopupTrigger.Button> buttons = trigger.m_buttons;
+            m_entries = new List<Entry>(buttons.Count);
+            for (int i = 0; i < buttons.Count; ++i)
             {
-                m_callbacks.Add(m_buttons[i].m_callback);
+                PopupTrigger.Button button = buttons[i];
+                m_entries.Add(new Entry(button, button.m_callback));
             }
         }
 
@@ -47,12 +63,12 @@
         /// </summary>
         public int ButtonCount
         {
-            get { return m_buttons.Count; }
+            get { return m_entries.Count; }
         }
 
         public PopupTrigger.Button GetButton(int index)
         {
-            return m_buttons[index];
+            return m_entries[index].m_button;
         }
 
         /// <summary>
@@ -60,7 +76,7 @@
         /// </summary>
         public SimpleCallback GetCallback(int index)
         {
-            return m_callbacks[index];
+            return m_entries[index].m_callback;
         }
 
         /// <summary>
@@ -68,13 +84,23 @@
         /// </summary>
         public void SetButton(int index, string textKey, UiInput.EInputType input, SimpleCallback callback)
         {
-            while (m_buttons.Count <= index)
+            if (m_entries.Capacity <= index)
             {
-                m_buttons.Add(new PopupTrigger.Button(string.Empty, UiInput.EInputType.A, string.Empty));
-                m_callbacks.Add(null);
+                m_entries.Capacity = index + 1;
             }
-            m_buttons[index] = new PopupTrigger.Button(textKey, input, string.Empty);
-            m_callbacks[index] = callback;
+            while (m_entries.Count < index)
+            {
+                m_entries.Add(new Entry(new PopupTrigger.Button(string.Empty, UiInput.EInputType.A, string.Empty), null));
+            }
+            Entry entry = new Entry(new PopupTrigger.Button(textKey, input, string.Empty), callback);
+            if (m_entries.Count == index)
+            {
+                m_entries.Add(entry);
+            }
+            else
+            {
+                m_entries[index] = entry;
+            }
         }
 
         public void SetFlags(EFlags flags)
